Setting SmoothingMode on a graphics object has no effect. The setter stores the value, but every draw call still builds an anti-aliased paint, so switching to MWSmoothingMode.None, as the formatting code does around its rule and fraction lines, still gives soft, two-pixel-tall grey edges instead of crisp lines.

Lines, arcs, Bézier curves, polylines, and rectangle and ellipse outlines and fills should stay anti-aliased by default and become hard-edged while the mode is None. Text and bitmaps should keep their current smoothing. The class comments should describe this behaviour.

The class keeps a private `_SmoothingMode` field behind a set-only `SmoothingMode` property, and nothing ever reads that field. Each drawing method creates a fresh `Paint` and hard-codes `paint.AntiAlias = true`. Whatever a caller assigns to `SmoothingMode` is therefore thrown away, and every stroke and fill is drawn with anti-aliasing.

This matters to the program. The formatting code sets `gr.SmoothingMode = MWSmoothingMode.None` before drawing horizontal lines with `DrawLine` and sets it back to `AntiAlias` afterwards. That pattern only makes sense if the author wanted those lines pixel-exact. Today they are not.

Here is a concrete case. Take a width-1 pen and a horizontal line at y = 10. The stroke is centred on the line, so it covers y 9.5 to 10.5. With anti-aliasing on, Android spreads that across pixel rows 9 and 10 at roughly half coverage each, giving two rows of blended colour. With anti-aliasing off, the rasteriser picks a single row and paints it in the full pen colour. Under the present code the first result appears whether the mode is `AntiAlias` or `None`. After the fix, `None` gives the second.

The rule I want is simple. While the mode is `MWSmoothingMode.None`, anti-aliasing is off. Under any other value it stays on. I compare against `None` instead of testing for `AntiAlias` because I only know two members of the enum for certain. Treating every other member as smoothed keeps the current look for any mode a caller might pick in future.

The default needs care. The field is currently never initialised, so before any assignment it holds whatever enum member has the underlying value zero. I do not want the untouched default to depend on the enum's declaration order. If `None` happened to be zero, every graphics object that never sets a mode would suddenly draw aliased, and `clsFormatting`'s white background fill would change. So I give the field an initialiser of `MWSmoothingMode.AntiAlias`. That covers both constructors in one place, and a graphics object nobody configures keeps drawing exactly as it does now.

Next is scope: which calls should follow the mode. Lines, arcs, Bézier curves, the polyline in `DrawCurve`, and the outlines and fills of ellipses and rectangles are all geometry edges, and those are what a smoothing mode governs. These wrappers are modelled on a desktop drawing API, and there text rendering and image interpolation probably have settings of their own, separate from smoothing. Turning off text anti-aliasing as a side effect would make `DrawString` output visibly jagged wherever a caller switches to `None` just for a rule line. So `DrawString` and `DrawImage` keep their own paints with `AntiAlias = true`.

The paint set-up is currently copied into ten methods: three `DrawLine` overloads, `DrawArc`, `DrawEllipse`, `FillEllipse`, `DrawRectangle`, `FillRectangle`, `DrawBezier` and `DrawCurve`. I could replace `true` with a mode check in every copy, but that would leave ten places that have to agree. The duplication is also how this was missed. I will instead add two private builders. One takes an `MWPen` and sets anti-aliasing from the mode, the pen's RGB colour at full opacity, and the stroke width. The other takes an `MWSolidBrush` and sets anti-aliasing, the brush's RGB colour, and the fill style. A tiny private predicate holds the single `None` comparison, and both builders use it.

I deliberately keep the pen builder from choosing a paint style. `DrawEllipse`, `DrawRectangle`, `DrawBezier` and `DrawCurve` each set `Paint.Style.Stroke` explicitly today, and they will keep doing so after calling the builder. `DrawLine` and `DrawArc` set no style today, and they still will not. Setting the style in the builder would quietly change what some of those methods draw, which has nothing to do with smoothing. `FillEllipse` and `FillRectangle` already set `Paint.Style.Fill`, so moving that into the brush builder changes nothing.

I need to be sure nothing else shifts for these ten methods. In each one the resulting paint has the same colour expression, the same stroke width where one was set before, and the same style where one was set before. The only difference is the anti-alias flag, and that flag equals `true` unless the mode is `None`. The order of the style and width assignments changes in a few methods, but `Paint` properties are independent, so the result is the same. Coordinates, the `RectF` and `DrawRect` arguments, path construction and the single-point `DrawPoint` branch of `DrawCurve` stay as they are.

`MeasureString` is unaffected. It builds its own paint without any anti-alias setting, and its bounds come from `GetTextBounds`. Callers that mix `MeasureString` heights into `DrawLine` and `DrawArc` coordinates get the same numbers as before. Only the rasterisation of the strokes they draw changes when they have asked for `None`.

Two comments become false and need mending. The file header says each draw call builds an anti-aliased paint. I will reword it to say that shapes and lines follow `SmoothingMode` while text and bitmaps are always smoothed. The property has no documentation, so I will add a summary saying what it governs, that `None` is the only value that switches smoothing off, and that the initial mode is `AntiAlias`. I considered adding a getter so callers could save and restore the mode, but nothing asks for that. The existing callers reset it explicitly, so the property stays set-only.

One edge case is that the mode applies to paints created after it is set. Because every call builds its own paint, a change takes effect on the very next draw, and no earlier pixels are touched. That matches the set-then-draw-then-reset pattern the formatting code uses. Another edge case is `DrawCurve` with a single point. With anti-aliasing off, the dot drawn by `DrawPoint` gets hard edges like everything else. Its size still follows the pen width, as its comment states.

A test should draw a width-1 black horizontal line at y = 10 on a white bitmap in each mode. Under `None`, exactly one row should hold pure black along the line. Under the default mode, the line should occupy two rows of intermediate grey. The same check on a `FillRectangle` with a fractional edge, such as x = 0.5, should show a partially covered column only when smoothing is on. A further check should confirm that `DrawString` output is byte-for-byte identical in both modes. Finally, a freshly constructed graphics object that never touches `SmoothingMode` should produce the same pixels as one explicitly set to `AntiAlias`.

@@ -1,7 +1,9 @@
 /*
  * Draws text, lines, shapes, paths and bitmaps onto an Android canvas, usually one bound to an
- * MWBitmap's pixels. Each draw call builds its own anti-aliased Paint from the pen's or brush's
- * RGB color at full opacity, so no paint state carries over between calls. Coordinates are canvas
+ * MWBitmap's pixels. Each draw call builds its own Paint from the pen's or brush's RGB color at
+ * full opacity, so no paint state carries over between calls. Lines, arcs, curves and the outlines
+ * and fills of shapes are anti-aliased unless SmoothingMode is None; text and bitmaps are always
+ * smoothed. Coordinates are canvas
  * pixels with y growing downward. TranslateCoords and TranslateYCoord flip y against the stored
  * Height for callers that work with y growing upward. MeasureString sizes text with the same
  * monospace typeface that DrawString uses.
@@ -22,7 +24,7 @@
         private MWBitmap _Bitmap;
         private float _Width;
         private float _Height;
-        private MWSmoothingMode _SmoothingMode;
+        private MWSmoothingMode _SmoothingMode = MWSmoothingMode.AntiAlias;
 
         public Canvas Graphics
         {
@@ -45,6 +47,11 @@
             get {return _Height;}
             set {_Height = value;}
         }
+        /// <summary>
+        /// Controls edge smoothing for lines, arcs, curves and shapes drawn after it is set.
+        /// None turns anti-aliasing off so edges are drawn hard; any other mode, including the
+        /// initial AntiAlias, keeps it on. Text and bitmaps are not affected.
+        /// </summary>
         public MWSmoothingMode SmoothingMode
         {
             set {_SmoothingMode = value;}
@@ -94,26 +101,17 @@
         /// </summary>
         public void DrawLine(MWPen pPen, float pX1, float pY1, float pX2, float pY2)
         {
-            Paint paint = new Paint();
-            paint.AntiAlias = true;
-            paint.Color = Color.Rgb(pPen.Color.R, pPen.Color.G, pPen.Color.B);
-            paint.StrokeWidth = pPen.Width;
+            Paint paint = CreatePenPaint(pPen);
             _Graphics.DrawLine(pX1, pY1, pX2, pY2, paint);
         }
         public void DrawLine(MWPen pPen, MWPointF pPoint1, MWPointF pPoint2)
         {
-            Paint paint = new Paint();
-            paint.AntiAlias = true;
-            paint.Color = Color.Rgb(pPen.Color.R, pPen.Color.G, pPen.Color.B);
-            paint.StrokeWidth = pPen.Width;
+            Paint paint = CreatePenPaint(pPen);
             _Graphics.DrawLine(pPoint1.X, pPoint1.Y, pPoint2.X, pPoint2.Y, paint);
         }
         public void DrawLine(MWPen pPen, MWPoint pPoint1, MWPoint pPoint2)
         {
-            Paint paint = new Paint();
-            paint.AntiAlias = true;
-            paint.Color = Color.Rgb(pPen.Color.R, pPen.Color.G, pPen.Color.B);
-            paint.StrokeWidth = pPen.Width;
+            Paint paint = CreatePenPaint(pPen);
             _Graphics.DrawLine(pPoint1.X, pPoint1.Y, pPoint2.X, pPoint2.Y, paint);
         }
         /// <summary>
@@ -123,10 +121,7 @@
         /// </summary>
         public void DrawArc(MWPen pPen, float pX, float pY, float pWidth, float pHeight, float pStartAngle, float pSweepAngle)
         {
-            Paint paint = new Paint();
-            paint.AntiAlias = true;
-            paint.Color = Color.Rgb(pPen.Color.R, pPen.Color.G, pPen.Color.B);
-            paint.StrokeWidth = pPen.Width;
+            Paint paint = CreatePenPaint(pPen);
             _Graphics.DrawArc(new RectF(pX, pY, pX + pWidth, pY + pHeight), pStartAngle, pSweepAngle, false, paint);
         }
         /// <summary>
@@ -135,11 +130,8 @@
         /// </summary>
         public void DrawEllipse(MWPen pPen, float pX, float pY, float pWidth, float pHeight)
         {
-            Paint paint = new Paint();
-            paint.AntiAlias = true;
-            paint.Color = Color.Rgb(pPen.Color.R, pPen.Color.G, pPen.Color.B);
+            Paint paint = CreatePenPaint(pPen);
             paint.SetStyle(Paint.Style.Stroke);
-            paint.StrokeWidth = pPen.Width;
             _Graphics.DrawOval(new RectF(pX, pY, pX + pWidth, pY + pHeight), paint);
         }
         /// <summary>
@@ -147,10 +139,7 @@
         /// </summary>
         public void FillEllipse(MWSolidBrush pBrush, float pX, float pY, float pWidth, float pHeight)
         {
-            Paint paint = new Paint();
-            paint.AntiAlias = true;
-            paint.Color = Color.Rgb(pBrush.Color.R, pBrush.Color.G, pBrush.Color.B);
-            paint.SetStyle(Paint.Style.Fill);
+            Paint paint = CreateBrushPaint(pBrush);
             _Graphics.DrawOval(new RectF(pX, pY, pX + pWidth, pY + pHeight), paint);
         }
         /// <summary>
@@ -159,28 +148,19 @@
         /// </summary>
         public void DrawRectangle(MWPen pPen, float pX, float pY, float pWidth, float pHeight)
         {
-            Paint paint = new Paint();
-            paint.AntiAlias = true;
-            paint.Color = Color.Rgb(pPen.Color.R, pPen.Color.G, pPen.Color.B);
+            Paint paint = CreatePenPaint(pPen);
             paint.SetStyle(Paint.Style.Stroke);
-            paint.StrokeWidth = pPen.Width;
             _Graphics.DrawRect(pX, pY, pX + pWidth, pY + pHeight, paint);
         }
         public void FillRectangle(MWSolidBrush pBrush, float pX, float pY, float pWidth, float pHeight)
         {
-            Paint paint = new Paint();
-            paint.AntiAlias = true;
-            paint.Color = Color.Rgb(pBrush.Color.R, pBrush.Color.G, pBrush.Color.B);
-            paint.SetStyle(Paint.Style.Fill);
+            Paint paint = CreateBrushPaint(pBrush);
             _Graphics.DrawRect(pX, pY, pX + pWidth, pY + pHeight, paint);
         }
         public void DrawBezier(MWPen pPen, float pX1, float PY1, float pX2, float PY2,
         float pX3, float pY3, float pX4, float pY4)
         {
-            Paint paint = new Paint();
-            paint.AntiAlias = true;
-            paint.Color = Color.Rgb(pPen.Color.R, pPen.Color.G, pPen.Color.B);
-            paint.StrokeWidth = pPen.Width;
+            Paint paint = CreatePenPaint(pPen);
             // A cubic curve from point 1 to point 4, with points 2 and 3 as control points.
             paint.SetStyle(Paint.Style.Stroke);
             Path path = new Path();
@@ -197,11 +177,8 @@
         {
             if (pPoints.Length > 0)
             {
-                Paint paint = new Paint();
-                paint.AntiAlias = true;
-                paint.Color = Color.Rgb(pPen.Color.R, pPen.Color.G, pPen.Color.B);
+                Paint paint = CreatePenPaint(pPen);
                 paint.SetStyle(Paint.Style.Stroke);
-                paint.StrokeWidth = pPen.Width;
 
                 if (pPoints.Length > 1)
                 {
@@ -269,6 +246,35 @@
             int height = Math.Abs(bounds.Bottom - bounds.Top) + 4;
             return new MWDimensions(width, height);
         }
+        /// <summary>
+        /// Builds the paint shared by pen-drawn lines, arcs, curves and outlines: the pen's RGB
+        /// color at full opacity and its width, with anti-aliasing following SmoothingMode. The
+        /// style is not set here, so each caller keeps the style it chose before.
+        /// </summary>
+        private Paint CreatePenPaint(MWPen pPen)
+        {
+            Paint paint = new Paint();
+            paint.AntiAlias = UsesAntiAlias();
+            paint.Color = Color.Rgb(pPen.Color.R, pPen.Color.G, pPen.Color.B);
+            paint.StrokeWidth = pPen.Width;
+            return paint;
+        }
+        /// <summary>
+        /// Builds the fill paint for shape interiors from the brush's RGB color at full opacity,
+        /// with anti-aliasing following SmoothingMode.
+        /// </summary>
+        private Paint CreateBrushPaint(MWSolidBrush pBrush)
+        {
+            Paint paint = new Paint();
+            paint.AntiAlias = UsesAntiAlias();
+            paint.Color = Color.Rgb(pBrush.Color.R, pBrush.Color.G, pBrush.Color.B);
+            paint.SetStyle(Paint.Style.Fill);
+            return paint;
+        }
+        private bool UsesAntiAlias()
+        {
+            return _SmoothingMode != MWSmoothingMode.None;
+        }
         public void Dispose()
         {}
     }
